When sign-in fails around the SDP channel, the log rarely says why. A token with no payload segment, or one without an iss claim, yields no issuer and leaves no trace, while bad base64url and bad JSON share one generic message. Reopening the channel logs nothing itself: if both awaited steps fail, only one exception reaches the caller, and a channel that settles without opening passes silently. Each of these failures should be logged with its specific cause. Return values and the exception types that callers receive must stay as they are.

The issuer extraction has several ways to come back without an issuer, and they are not equally visible. A token that splits into fewer than two parts returns null with no log entry, which the comment there even admits. A payload that parses but lacks the iss claim also returns null quietly. Only the paths that throw reach the log, and they all arrive at one catch that writes "Failed to extract issuer from JWT" whatever went wrong.

This matters because the null travels on. PreLoginManager hands the result straight to a domain check, so a malformed token probably shows up later as a rejected domain rather than as a token problem. Whoever reads the log then starts from the wrong end. The place that knows the real cause is this method, so the cause should be recorded here.

Three inputs show the gap. The token "abc" has one part, so today it gives null and silence; with the change it still gives null, and the log says there is no payload segment in a token of 3 characters. The token "h.e30.s" has a middle segment that decodes to an empty JSON object; today that is null and silence again, and afterwards it is null plus a message that the iss claim is missing or empty. With "h.W10.s" the payload is an empty JSON array, which JObject.Parse refuses; the generic message becomes one saying that the decoded payload is not a JSON object.

For the throwing paths I prefer dedicated catch clauses to a variable that tracks the current step. The exception types already separate the cases: the decoder throws FormatException and the parser throws a JsonException subtype. The general catch stays last for anything else, such as a null token failing on Split, and it keeps its present text. The new messages carry only lengths and fixed wording, because a token should not be copied into a log. The caught exceptions are still attached, as they are now.

There is a small subtlety in the claim lookup. A missing iss gives null, but an iss whose JSON value is null gives an empty string from ToString, not null. I do not want to normalise that, since callers get the empty string today. So I check for null or empty only to decide whether to log, and return the value untouched.

The decoder needs a better message as well. For a five-character segment such as "e30ab" the remainder is 1, no padding is added, and Convert.FromBase64String complains in general terms about the input. The useful facts are the length as received and its remainder, because those point to a truncated token. The new FormatException states 5 characters and a remainder of 1, and keeps the library's exception as its inner one.

The tempting alternative is to throw from a new case 1 in the switch before calling the library. I decide against it because FromBase64String ignores whitespace: "AAAA" followed by a space has length 5 and decodes fine today. An early throw would reject it. Translating the exception only after the library has refused the input keeps every currently accepted string accepted, and anyone catching FormatException still catches it. The comment claiming that remainder 1 always throws is slightly wrong for the same reason, so I correct it.

Reopening the channel has a different weakness. It awaits Task.WhenAll over the manager's start task and the channel's opened-or-error task. Awaiting the combined task rethrows a single exception even when both have faulted, so the second failure is lost, and nothing tells the reader which of the two steps produced the one that survived. If the start task faults with a timeout and the channel task faults with an I/O error, the caller sees the timeout alone.

I therefore keep both tasks in locals, started in the same order as now, and inspect each when the combined await throws. A faulted task is logged as an error with its own exception, a cancelled one as a warning, each naming its step, and then the original exception is rethrown with a bare throw. Throwing an aggregate instead would carry both failures, but it would change the type that LoginService and PreLoginManager receive from their awaits. Cancellation in particular should keep arriving as cancellation.

The name WhenOpenedOrError also suggests that the wait can finish normally on a channel that has gone into error; that is my inference and still has to be checked against the channel class. If it holds, the method returns today as though all were well. After the wait I read the state once and log an error if it is anything but Opened. I do not throw there: callers now get a normal return, and turning that into an exception could break a flow that copes with it. The summary comment states this outcome so that nobody takes a normal return as proof of an open channel.

Some things I leave alone on purpose. WhenAll still waits for both tasks, so a failed start is reported only once the channel task has finished too; abandoning the other task early would be a change of behaviour, not of reporting. A synchronous throw while either task is being obtained also propagates as it does now, without a step message, because there may be no pair of tasks to inspect at that point.

Tests should pin results and messages together. For the issuer: no dot, a missing claim, a JSON null claim that still returns an empty string, an undecodable segment, a non-object payload, and a valid token that logs nothing. For the decoder: the five-character failure with its inner exception, and the whitespace input that still decodes. For the reopen: both tasks faulting gives two error entries and the same exception as before, cancellation remains cancellation, and a channel that ends up in Error logs its state and returns normally.

@@ -51,17 +51,36 @@
         {
             var parts = token.Split('.');
             // A JWT is header.payload.signature, so parts[1] is the payload; a token with no dot
-            // yields null without logging.
+            // has no payload segment to read.
             if (parts.Length < 2)
+            {
+                Log.Error(
+                    "Failed to extract issuer from JWT: no payload segment in a token of {0} characters",
+                    token.Length);
                 return null;
+            }
 
             var payload = DecodeBase64Url(parts[1]);
             var json = System.Text.Encoding.UTF8.GetString(payload);
 
             var jObject = Newtonsoft.Json.Linq.JObject.Parse(json);
-            // A missing iss claim gives null, and so do bad base64 and a non-object payload,
-            // because they throw and are caught here.
-            return jObject["iss"]?.ToString();
+            // A missing iss claim gives null and a JSON null gives an empty string. Neither throws,
+            // so both are reported here and the value is returned as it is.
+            var issuer = jObject["iss"]?.ToString();
+            if (string.IsNullOrEmpty(issuer))
+                Log.Error("Failed to extract issuer from JWT: the iss claim is missing or empty");
+
+            return issuer;
+        }
+        catch (FormatException ex)
+        {
+            Log.Error(ex, "Failed to extract issuer from JWT: the payload segment is not valid base64url");
+            return null;
+        }
+        catch (Newtonsoft.Json.JsonException ex)
+        {
+            Log.Error(ex, "Failed to extract issuer from JWT: the decoded payload is not a JSON object");
+            return null;
         }
         catch (Exception ex)
         {
@@ -74,14 +93,25 @@
     {
         var output = input.Replace('-', '+').Replace('_', '/');
         // Restores padding stripped by base64url, e.g. length 22 gives 22 % 4 = 2, so "==" makes
-        // 24. A remainder of 1 is left as is, and FromBase64String then throws.
+        // 24. A remainder of 1 is left as is, because no padding can complete it. FromBase64String
+        // then throws, unless the extra characters are whitespace, which it skips.
         switch (output.Length % 4)
         {
             case 2: output += "=="; break;
             case 3: output += "="; break;
         }
 
-        return Convert.FromBase64String(output);
+        try
+        {
+            return Convert.FromBase64String(output);
+        }
+        catch (FormatException ex)
+        {
+            // Reports the length as received, before padding, since that reveals a truncated token.
+            throw new FormatException(
+                $"Cannot decode a base64url segment of {input.Length} characters (length modulo 4 is {input.Length % 4}).",
+                ex);
+        }
     }
 
     /// <summary>
@@ -94,6 +124,8 @@
 
     /// <summary>
     /// Reopens the SDP channel and waits until it is connected and opened or has failed.
+    /// A faulted or cancelled wait is logged per step and rethrown. A channel that settles in
+    /// another state than Opened without a fault is only logged, and the method returns normally.
     /// </summary>
     protected async Task OpenChannelAsync(System.Threading.CancellationToken cancellationToken = default)
     {
@@ -111,11 +143,34 @@
 
         Channel.TriggerOpen(null);
 
-        // Completes only when the manager's channel start task and the channel's opened-or-error
-        // task have both finished. A fault in either surfaces here.
-        await Task.WhenAll(
-            WaitUntilConnectedAsync(),
-            Channel.WhenOpenedOrError(cancellationToken)).ConfigureAwait(false);
+        var connectedTask = WaitUntilConnectedAsync();
+        var openedTask = Channel.WhenOpenedOrError(cancellationToken);
+        try
+        {
+            // Completes only when the manager's channel start task and the channel's opened-or-error
+            // task have both finished. A fault in either surfaces here.
+            await Task.WhenAll(connectedTask, openedTask).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The await rethrows one exception only, so each task is reported on its own first.
+            LogOpenFailure(connectedTask, "starting the channel through the manager");
+            LogOpenFailure(openedTask, "waiting for the channel to open");
+            throw;
+        }
+
+        // The wait may also end without a fault on a channel that did not open.
+        var settledState = Channel.State;
+        if (settledState != SdpChannelState.Opened)
+            Log.Error("SDP channel is {0} instead of Opened after the reopen", settledState);
+    }
+
+    private static void LogOpenFailure(Task task, string step)
+    {
+        if (task.IsFaulted)
+            Log.Error(task.Exception, "SDP channel reopen failed while {0}", step);
+        else if (task.IsCanceled)
+            Log.Warn("SDP channel reopen was cancelled while {0}", step);
     }
 
     protected Task WaitUntilConnectedAsync()
